The outage severity entitlement can only be questioned one attribute at a time. Anyone who wants the whole picture for the current role has to know every attribute, call each check in turn and combine the answers. That makes it easy to miss a role that must fill in an attribute it is not allowed to modify.

Let callers ask the entitlement class, in one call each, which attributes the role may modify, which are required, and which are required yet not modifiable. Attributes should be identified by id, in a stable order, with an empty result when none qualify. Existing checks must keep answering as they do.

The class answers yes or no questions about a single attribute. isModifyAllowedText passes the entity id 281484021661705L and the attribute id 281478465519712L to roleInfo.modifyAllowed, and isRequiredText passes the same two ids to roleInfo.isRequired. The header comment says the paired methods share an attribute id and differ only in which role info method they call. That works well when the caller already knows which attribute it cares about.

It works poorly when the question is about the entity as a whole. To learn what a role may change, a caller must write out a call for every attribute, and must extend that code whenever an attribute is added. The knowledge of which attributes belong to outage severity sits in this class, but only as literals inside method bodies, so nobody outside can walk over them.

The combination I care about most is an attribute that is required while the role may not modify it. The two answers come from two separate methods, and nothing sets them side by side. A role configured that way probably cannot complete an outage severity that lacks the value, and the cause is hard to spot by reading single booleans. I therefore want three list questions: modifiable, required, and required but not modifiable.

Take a role info that answers true to isRequired for 77346L and 281478465519712L, and true to modifyAllowed for 281478465519712L only. Today isModifyAllowedCodeDisabled gives false and isModifyAllowedText gives true, and the caller has to pair these with the required answers by hand. With the new methods, getModifyAllowedAttributes returns an array holding 281478465519712L, getRequiredAttributes returns 77346L followed by 281478465519712L, and getRequiredNotModifiableAttributes returns just 77346L. The conflict is then the direct answer to a single call.

For a second case, take a role info that says no to everything. All three methods return an array of length zero, never null, so a caller can loop over the result or test its length without a special branch. At the other extreme, a role that may modify everything and must fill in everything gets all ten ids from the first two methods and an empty array from the third, since no required attribute is locked.

The lists need something to iterate over, so I add a private static table, attributeIds, with ten entries, each labelled with the attribute name used in the method names. The cost is that each id now stands in the table as well as in its pair of methods. I could instead turn every id into a named constant and rewrite all the single checks to use it, but that touches every existing method for a feature that only needs to read the ids. I prefer to leave those bodies alone and state the dependency in comments.

Another route is to build the lists out of the existing check methods, calling isRequiredText and its companions one after another. That still needs an id next to each call to say what qualified, and it turns a short loop into a long run of near-identical statements. One difference is worth recording: the loops go straight to roleInfo, so a subclass that overrides one of the virtual checks does not influence the lists. I accept that, because the class is meant to report what the role info says.

I return ids rather than names. The role info is already addressed by id, so a caller can hand a returned value on without translation, and a name would be a new piece of text for others to depend on. The result is a long array created on each call through a List<long>, which needs the System.Collections.Generic import. Because the array is fresh every time, a caller that sorts or overwrites it cannot damage the shared table. The order follows the table, so two calls with the same answers give the same sequence.

Nothing is cached. The comment on roleInfo says that results are whatever that object returns at the time of the call, and the lists should honour the same rule. Each of the first two methods asks ten questions per call. The conflict method asks isRequired first and only goes on to modifyAllowed for attributes that are required, so it asks between ten and twenty. That is the same work a caller does by hand today.

The new methods are public on ApiOutageSeverityEntitlement but not on IOutageSeverityEntitlement. Widening the interface would oblige any other implementer to follow, so I leave it alone. The home class constructs this object from the session's role info, and the constructor keeps its signature, so that call is unaffected. Code that holds only the interface type has to go through the class to reach the lists, and whether the interface should grow later still has to be decided separately.

Several comments need attention. The header says each method forwards with one attribute id, which no longer describes all of them, so it has to separate the single checks from the lists. The roleInfo comment calls it the only state the class holds, which stops being exact once there is a static table, so it should speak of an instance. The notes in isModifyAllowedCodeDisabled and isModifyAllowedText warn about keeping ids in step, and both should now mention the table, since a forgotten entry would fail silently.

A test should use a role info whose answers are set per attribute id. It should pin the mixed case above, the all-no case with empty arrays, and the order of ids when everything qualifies. The most valuable check guards the duplication: for each attribute, allow only that one id and assert that its single check returns true and that getModifyAllowedAttributes returns exactly that id, then do the same for the required side. It should also overwrite an element of a returned array and confirm that the next call is unaffected.

@@ -1,14 +1,17 @@
 /*
  * Answers, for the outage severity entity type, whether the current role may modify each attribute
- * and whether that attribute is required. Each method forwards to the stored ApiRoleInfo through
- * modifyAllowed or isRequired, passing the entity id 281484021661705L first and an attribute id
- * second. That entity id equals the value ApiOutageSeverityHome assigns to entity. Paired methods
- * share their attribute id and differ only in which role info method they call.
+ * and whether that attribute is required. Each single check forwards to the stored ApiRoleInfo
+ * through modifyAllowed or isRequired, passing the entity id 281484021661705L first and an
+ * attribute id second. That entity id equals the value ApiOutageSeverityHome assigns to entity.
+ * Paired methods share their attribute id and differ only in which role info method they call.
+ * The list methods at the end put the same questions for every id in attributeIds and return the
+ * ids that qualify.
  * ApiOutageSeverityHome's session constructor builds the single instance it returns from
  * getOutageSeverityEntitlement.
  */
 namespace com.hp.itsm.api.impl
 {
+	using System.Collections.Generic;
 	using System.Runtime.CompilerServices;
 
 	using IKVM.Attributes;
@@ -18,8 +21,24 @@
 	[SourceFile((string)null), Implements(new string[] { "com.hp.itsm.api.interfaces.IOutageSeverityEntitlement" })]
 	public class ApiOutageSeverityEntitlement : java.lang.Object, com.hp.itsm.api.interfaces.IOutageSeverityEntitlement
 	{
-		// The only state this class holds. Nothing replaces it after construction, and every
-		// result is whatever this object returns at the time of the call.
+		// Every attribute this class has a pair of check methods for, in the order of those
+		// methods. The list methods see only what stands here, so a new pair needs an entry too.
+		private static readonly long[] attributeIds = new long[]
+		{
+			77346L, // CodeDisabled
+			281478478233691L, // CodeLocale
+			281478465519713L, // Comment
+			633318795051088L, // IncomingGenericRelations
+			633318787317855L, // OutgoingGenericRelations
+			79057L, // Icon
+			28L, // ItemType
+			281478465847387L, // JavaConstant
+			281478481051739L, // ApplicationText
+			281478465519712L // Text
+		};
+
+		// The only state an instance holds. Nothing replaces it after construction, and every
+		// result comes from what this object returns at the time of the call.
 		private com.hp.ifc.api.ApiRoleInfo roleInfo;
 
 		protected internal ApiOutageSeverityEntitlement(com.hp.ifc.api.ApiRoleInfo ari)
@@ -33,7 +52,8 @@
 		{
 			// The same attribute ids appear, in the same order, in
 			// ApiOutageMsgOperationEntitlement. Changing an id here without the matching change
-			// there makes the two entity types answer for different attributes.
+			// there makes the two entity types answer for different attributes. The id must also
+			// match its entry in attributeIds, or the list methods disagree with the checks.
 			return roleInfo.modifyAllowed(new java.lang.Long(281484021661705L), new java.lang.Long(77346L));
 		}
 
@@ -124,14 +144,58 @@
 
 		public virtual bool isModifyAllowedText()
 		{
-			// This method and isRequiredText below must keep the same attribute id, as every pair
-			// in this class does.
+			// This method, isRequiredText below and the Text entry in attributeIds must keep the
+			// same attribute id, as every pair in this class does with its own entry.
 			return roleInfo.modifyAllowed(new java.lang.Long(281484021661705L), new java.lang.Long(281478465519712L));
 		}
 
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired(new java.lang.Long(281484021661705L), new java.lang.Long(281478465519712L));
+		}
+
+		// Ids of the attributes the role may modify, in the order of attributeIds. Empty if none.
+		public virtual long[] getModifyAllowedAttributes()
+		{
+			List<long> allowed = new List<long>();
+			foreach (long attributeId in attributeIds)
+			{
+				if (roleInfo.modifyAllowed(new java.lang.Long(281484021661705L), new java.lang.Long(attributeId)))
+				{
+					allowed.Add(attributeId);
+				}
+			}
+			return allowed.ToArray();
+		}
+
+		// Ids of the required attributes, in the order of attributeIds. Empty if none.
+		public virtual long[] getRequiredAttributes()
+		{
+			List<long> required = new List<long>();
+			foreach (long attributeId in attributeIds)
+			{
+				if (roleInfo.isRequired(new java.lang.Long(281484021661705L), new java.lang.Long(attributeId)))
+				{
+					required.Add(attributeId);
+				}
+			}
+			return required.ToArray();
+		}
+
+		// Ids of the attributes that are required although the role may not modify them, in the
+		// order of attributeIds. Empty if the role has no such conflict.
+		public virtual long[] getRequiredNotModifiableAttributes()
+		{
+			List<long> locked = new List<long>();
+			foreach (long attributeId in attributeIds)
+			{
+				if (roleInfo.isRequired(new java.lang.Long(281484021661705L), new java.lang.Long(attributeId))
+					&& !roleInfo.modifyAllowed(new java.lang.Long(281484021661705L), new java.lang.Long(attributeId)))
+				{
+					locked.Add(attributeId);
+				}
+			}
+			return locked.ToArray();
 		}
 	}
 }
